The divider between the operations list and the preview cannot be dragged, and the list always gets half the panel width. Long titles are cramped on one side while the preview may need less room, or the reverse. Let users drag the divider, keep the chosen proportion when the control is resized, and restore the even split on a double-click of the divider. The starting layout should stay half and half.

The panel already holds a splitter between the list and the preview, but ListViewSplitter.Enabled is set to false, so the user cannot move it. Turning it on is not enough by itself. ListAndViewPanel_Resize sets DocumentsList.Size from ListViewPanel.Width/2 on every resize, so any width chosen by dragging would be lost the next time the window changes size. The feature therefore needs both a live divider and a resize rule that knows what the user picked.

I could remember a fixed pixel width, but the present rule is proportional, and a fixed width would squeeze the preview when the control shrinks. So I keep a share. A floating-point fraction would be the obvious form, but truncating it back to pixels can lose one pixel at the very size where the user set it. Two integers, the list width and the panel width at the moment of the drag, avoid that: multiplying first and dividing afterwards gives the exact width back. Starting them at 1 and 2 reproduces the current integer halving, odd widths included, so a 681 px panel still gets a 340 px list.

For a concrete case, take a control 712 px wide, which gives a 680 px panel and a 340 px list both today and after the change. Say the user drags the divider so that the list is 200 px wide. Today that drag is impossible, and widening the panel to 1360 px gives a 680 px list. With the share kept, the same widening gives 1360*200/680, which is 400 px, and going back to 680 px gives exactly 200 again. A double-click on the divider then returns the list to 340 px straight away, without waiting for a resize, which is why the width calculation moves into a small method that both the resize and the double-click use.

The share is recorded only when SplitterMoved fires, never during a resize, so repeated resizing cannot make it drift. The panel width becomes a divisor, so I store the pair only when that width is positive. While dragging, the Splitter class applies its own MinSize and MinExtra limits, so neither side can be dragged away completely. A later shrink can still push a narrow list below that minimum, for example 40 of 680 becomes 11 px in a 200 px panel; I accept that because the divider stays draggable and a double-click recovers the even split.

Existing use of the control fills Operations, reads rows through List and text through View, and none of that depends on the divider. A test should pin the default half at an even and an odd panel width, then a moved divider followed by a resize up and back. Setting SplitPosition on the splitter probably suffices to simulate the drag, since it raises SplitterMoved; the double-click reset is easier to check by hand.

@@ -210,14 +210,45 @@
 		}
 	
 		/// <summary>
-		/// Keeps a 16 px margin around the inner panel and gives the list half its width. For
-		/// example, a 712×344 control gives a 680×312 panel at (16,16) with a 340 px wide list.
+		/// The list takes listPart/wholePart of the panel width. Two whole numbers are kept instead
+		/// of a fraction, so a dragged width comes back exactly at the panel size it was set for.
+		/// </summary>
+		private int listPart = 1;
+		private int wholePart = 2;
+
+		/// <summary>
+		/// Keeps a 16 px margin around the inner panel and gives the list its share of the width,
+		/// which is half until the user drags the divider. For example, a 712×344 control gives a
+		/// 680×312 panel at (16,16) with a 340 px wide list at the even split.
 		/// </summary>
 		private void ListAndViewPanel_Resize(object sender, System.EventArgs e)
 		{
 			ListViewPanel.Location = new Point(16,16);
 			ListViewPanel.Size = new Size(Width-32,Height-32);
-			DocumentsList.Size = new Size(ListViewPanel.Width/2,ListViewPanel.Height);
+			ApplyListShare();
+		}
+
+		private void ApplyListShare()
+		{
+			DocumentsList.Size = new Size(ListViewPanel.Width*listPart/wholePart,ListViewPanel.Height);
+		}
+
+		private void ListViewSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// The panel width is used as a divisor later, so an empty panel leaves the share as is.
+			if (ListViewPanel.Width > 0)
+			{
+				listPart = DocumentsList.Width;
+				wholePart = ListViewPanel.Width;
+			}
+		}
+
+		private void ListViewSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Back to the even split.
+			listPart = 1;
+			wholePart = 2;
+			ApplyListShare();
 		}
 
 		private void DocumentsList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -356,12 +387,13 @@
 			// 
 			// ListViewSplitter
 			// 
-			this.ListViewSplitter.Enabled = false;
 			this.ListViewSplitter.Location = new System.Drawing.Point(408, 0);
 			this.ListViewSplitter.Name = "ListViewSplitter";
 			this.ListViewSplitter.Size = new System.Drawing.Size(3, 328);
 			this.ListViewSplitter.TabIndex = 1;
 			this.ListViewSplitter.TabStop = false;
+			this.ListViewSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.ListViewSplitter_SplitterMoved);
+			this.ListViewSplitter.DoubleClick += new System.EventHandler(this.ListViewSplitter_DoubleClick);
 			// 
 			// DocumentsList
 			//
